The three ARM ID templates each spell out the same subscription/resource-group/providers lead-in, and the two machine-site templates repeat the same provider namespace and machine tail. The scenario switch also lists the two Azure-based scenarios in separate, identical branches, even though a comment says they share one template. Consolidate this so each shared piece appears once, without changing any template text or scenario mapping.

Each public constant is a complete literal today. VirtualMachineArmIdFormat, VMwareVirtualMachineArmIdFormat and PhysicalMachineArmIdFormat all begin with "/subscriptions/{0}/resourceGroups/{1}/providers/". The last two also share "Microsoft.OffAzure/" and end in "/{2}/machines/{3}", differing only in the site type segment. Correcting or extending the common path means touching every literal and keeping them in step by hand. In GetVmArmIdFormat, "AzureToAzure" and "AzureToOnPrem" are separate cases that both return VirtualMachineArmIdFormat. The comment under "AzureToAzure" says both Azure-based scenarios share the generic template, but the code spreads them across two distant branches, so that claim is hard to check.

I will build the public constants from private const pieces: one for the subscription/resource-group/providers prefix, one for the off-Azure provider prefix built on it, and one for the site machine tail. C# folds const string concatenation at compile time, so the public members stay real constants with identical values. That matters because callers may use them in attributes or switch labels, and other assemblies embed const values. I could have used static readonly fields or a small formatting helper, but either would change the members' const nature or their public shape, and this task only removes duplication. For the switch, I stack the two Azure case labels over a single return and move the existing comment there, where it describes exactly what the code does.

Every caller must keep getting the same strings. For "AzureToAzure" with "sub", "rg", "Microsoft.Compute", "vm01", the template is still the prefix plus "{2}/virtualMachines/{3}". That formats to "/subscriptions/sub/resourceGroups/rg/providers/Microsoft.Compute/virtualMachines/vm01", as before. For "PhysicalToAzure" with "s", "r", "site", "m", the prefix plus "Microsoft.OffAzure/" plus "ServerSites" plus "/{2}/machines/{3}" gives "/subscriptions/s/resourceGroups/r/providers/Microsoft.OffAzure/ServerSites/site/machines/m". That is character for character the old result. "AzureToOnPrem" still returns VirtualMachineArmIdFormat. It simply reaches it through the shared labels.

The default branch stays as it is. A lower-case "azuretoazure", null, or an unknown scenario still throws NotImplementedException with the same message, because the match is an ordinary case-sensitive string switch. Reordering labels cannot affect which branch runs, since the labels are distinct constants. The new pieces are private, so nothing outside this class can come to depend on them, and the public surface is unchanged.

The existing tests already format each scenario's template and compare the full expected string, which is the right guard here. It is worth adding direct assertions on the three public constants' exact values, so a later slip in one of the shared pieces shows up immediately. An "AzureToOnPrem" case should also be added to the parameterised scenario test, pinning that it still yields the generic virtual machine template.

@@ -14,7 +14,7 @@
         /// Third element is provider namespace.
         /// Fourth element is VM ID.
         /// </summary>
-        public const string VirtualMachineArmIdFormat = "/subscriptions/{0}/resourceGroups/{1}/providers/{2}/virtualMachines/{3}";
+        public const string VirtualMachineArmIdFormat = ResourceGroupProvidersPrefix + "{2}/virtualMachines/{3}";
 
         /// <summary>
         /// VM Arm Id.
@@ -23,7 +23,7 @@
         /// Third element is site name.
         /// Fourth element is VM ID.
         /// </summary>
-        public const string VMwareVirtualMachineArmIdFormat = "/subscriptions/{0}/resourceGroups/{1}/providers/Microsoft.OffAzure/VMwareSites/{2}/machines/{3}";
+        public const string VMwareVirtualMachineArmIdFormat = OffAzureProvidersPrefix + "VMwareSites" + SiteMachineSuffix;
 
         /// <summary>
         /// Machine Arm Id.
@@ -32,7 +32,26 @@
         /// Third element is site name.
         /// Fourth element is Machine ID.
         /// </summary>
-        public const string PhysicalMachineArmIdFormat = "/subscriptions/{0}/resourceGroups/{1}/providers/Microsoft.OffAzure/ServerSites/{2}/machines/{3}";
+        public const string PhysicalMachineArmIdFormat = OffAzureProvidersPrefix + "ServerSites" + SiteMachineSuffix;
+
+        /// <summary>
+        /// Leading part shared by every Arm Id format.
+        /// First element is subscription ID.
+        /// Second element is resource group.
+        /// </summary>
+        private const string ResourceGroupProvidersPrefix = "/subscriptions/{0}/resourceGroups/{1}/providers/";
+
+        /// <summary>
+        /// Leading part shared by the site-based machine Arm Id formats.
+        /// </summary>
+        private const string OffAzureProvidersPrefix = ResourceGroupProvidersPrefix + "Microsoft.OffAzure/";
+
+        /// <summary>
+        /// Trailing part shared by the site-based machine Arm Id formats.
+        /// Third element is site name.
+        /// Fourth element is machine ID.
+        /// </summary>
+        private const string SiteMachineSuffix = "/{2}/machines/{3}";
 
         /// <summary>
         /// Returns VM Arm ID format for a replication scenario. Will throw by default to catch forgetting to extend
@@ -45,6 +64,7 @@
             switch (replicationScenario)
             {
                 case "AzureToAzure":
+                case "AzureToOnPrem":
                     // Both Azure-based scenarios share the generic template, where the provider
                     // namespace is the third argument.
                     return VirtualMachineArmIdFormat;
@@ -54,8 +74,6 @@
                     return VMwareVirtualMachineArmIdFormat;
                 case "PhysicalToAzure":
                     return PhysicalMachineArmIdFormat;
-                case "AzureToOnPrem":
-                    return VirtualMachineArmIdFormat;
                 default :
                     // Unknown scenario strings, including null, throw on purpose so every new
                     // scenario has to be mapped here. The match is case-sensitive.
